Offline earnings are lost if the player doesn't collect them right away. When the reward panel is showing and the app loses focus or the object is destroyed, the panel is hidden and the offline timer is reset. The amount that was offered is simply gone, and the next return pays only for the new absence.

An offered but unclaimed reward should survive losing focus, being destroyed and restarting. It should be added to whatever is earned on the next return, and the panel should open even when only the carried amount is owed. Collecting, single or doubled, pays the combined amount and clears the carried amount.

Today the focus handler does everything in one place. On regaining focus outside the tutorial it asks `TimeCount.OnTimeCount` with a 60-second argument whether enough time has passed. If so, it computes `reward` from the seconds and the grid's reward, shows it and opens `CurPanel`. If not, it hides the panel and saves the time. On losing focus it always hides the panel and calls `TimeCount.TimeSave`. `OnDestroy` also saves the time unconditionally.

The problem is the losing-focus branch and `OnDestroy`. Neither checks whether the panel is currently offering money. Players can switch away from the panel without pressing collect. At that moment the timer is reset to now and the panel is hidden. The static `reward` still holds the number, but nothing reads it again: the next due regain of focus overwrites it with a fresh value computed from the new saved time. The offered coins are therefore lost for good.

I want to carry the unclaimed amount forward. The timer itself must keep working exactly as today, because its saved format belongs to `TimeCount` and `ShopKey` and other code probably relies on it. So I keep the carried amount separately. It goes in PlayerPrefs under a new key of its own, stored as a string and parsed back with `long.TryParse`, because PlayerPrefs has no long type and reward is a long. A missing or unreadable value counts as zero. Saving zero deletes the key, so nothing lingers after a claim. PlayerPrefs comes from UnityEngine, which is already imported.

The most important point is when to store the carried amount, because getting it wrong pays seconds twice. I considered writing it the moment the panel opens, but that breaks if the app is killed without a focus-loss callback. In that case the time was never re-saved, so the next return would count the same seconds again on top of a carried amount that already includes them. The stash must therefore happen exactly where `TimeSave` happens while the panel is still showing: in the losing-focus branch and in `OnDestroy`. A small helper does this when `CurPanel` exists, is active and `reward` is above zero. The `CurPanel != null` test matters in `OnDestroy`, since during scene teardown the panel may already be destroyed. The helper runs before the panel is hidden, because it reads `activeSelf`.

On regaining focus I load the carried amount and keep the existing computation as the newly earned part. The sum becomes `reward`. The panel opens if the timer says the reward is due, as before, or if something is carried. The not-due case still saves the time right away, as it does now. If nothing is due and nothing is carried, the panel stays hidden and `reward` is now zero instead of keeping a stale value. No visible path uses it then, since both collect buttons sit on the hidden panel. The tutorial early return happens before any of this, so a carried amount simply waits.

`Collect` keeps its signature. The button still passes 1, and the doubling path still calls `Collect(2)`, which now doubles the whole combined amount. After crediting the wallet it clears the carried amount before saving the time, so a collected sum cannot come back. I also update the header comment, the reward formula comment and the comment inside `Collect`, since they would otherwise describe only the per-visit amount.

Here is an example. The player returns after 600 seconds, with a `timeCreatRewardDefaut` of 5 and a grid reward of 10, and the panel offers 120 * 10 * 20 / 100 = 240. They switch away without collecting. Today the time is saved and the 240 is forgotten. Another 600-second absence then offers only 240, so the player collects 240 in total. With the new lines, 240 is stored on focus loss, and the second return shows 240 + 240 = 480. Watching the ad doubles that to 960. In a second example the player returns after only 30 seconds with 240 carried. Today the panel stays hidden. Now the time is saved as before and the panel opens offering 240.

Tests should cover the following. A shown reward survives focus loss and is added to the next earnings. Focus loss with the panel hidden leaves the carried value untouched. A return that is not yet due still shows the carried amount. Both collect paths clear the key. And a focus loss followed by `OnDestroy` stores the value only once, because the panel is already hidden by the second call.

@@ -2,7 +2,8 @@
  * Pays coins for time spent away. When the app regains focus outside the tutorial,
  * TimeCount.OnTimeCount with a 60-second argument returns a flag and a second count. If the flag
  * is set, a reward is computed and shown on the panel; otherwise the time is saved again. Losing
- * focus, being destroyed or collecting also saves the time.
+ * focus, being destroyed or collecting also saves the time. A reward that is shown but not
+ * collected before focus is lost or the object is destroyed is kept and added to the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public GameObject CurPanel;
 
     public static long reward;
+
+    // Shown but uncollected reward carried over to the next return.
+    const string pendingRewardKey = "offlinePendingReward";
     // Use this for initialization
     void Start () {
         collect.onClick.AddListener(() => { Collect(1); });
@@ -25,13 +29,47 @@
 
     private void OnDestroy()
     {
+        StashUnclaimed();
         TimeCount.TimeSave(ShopKey.offlineRewardKey);
+    }
+
+    // Must run together with TimeSave, so the seconds behind the stored reward are not counted again.
+    void StashUnclaimed()
+    {
+        if (CurPanel != null && CurPanel.gameObject.activeSelf && reward > 0)
+        {
+            SavePending(reward);
+        }
+    }
+
+    static long LoadPending()
+    {
+        long pending;
+        if (long.TryParse(PlayerPrefs.GetString(pendingRewardKey, "0"), out pending) && pending > 0)
+        {
+            return pending;
+        }
+        return 0;
+    }
+
+    static void SavePending(long value)
+    {
+        if (value > 0)
+        {
+            PlayerPrefs.SetString(pendingRewardKey, value.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(pendingRewardKey);
+        }
+        PlayerPrefs.Save();
     }
 
     public void Collect(int value)
     {
-        // value multiplies the stored reward; the plain collect button passes 1.
+        // value multiplies the stored reward, carried-over part included; the plain collect button passes 1.
         Singleton<Wallet>.Instance.Money = Singleton<Wallet>.Instance.Money + (int)reward * value;
+        SavePending(0);
         TimeCount.TimeSave(ShopKey.offlineRewardKey);
         CurPanel.gameObject.SetActive(false);
     }
@@ -46,28 +84,41 @@
             }
 
             sytheticManager.gethole_Items();
-            if (TimeCount.OnTimeCount(ShopKey.offlineRewardKey, 60f).Item1)
+            long pending = LoadPending();
+            long earned = 0;
+            bool due = TimeCount.OnTimeCount(ShopKey.offlineRewardKey, 60f).Item1;
+            if (due)
             {
                 long second = TimeCount.OnTimeCount(ShopKey.offlineRewardKey, 60f).Item2;
 
                 ItemData itemData = new ItemData(1);
                 // The second count is divided by the level-1 timeCreatRewardDefaut, multiplied by
                 // the grid's reward and cut to 20 percent. For example, 600 seconds with a value
-                // of 5 and a grid reward of 10 give 120 * 10 * 20 / 100 = 240.
-                reward = (long)(second / itemData.timeCreatRewardDefaut) * sytheticManager.getholeItemReward() * 20 / 100;
+                // of 5 and a grid reward of 10 give 120 * 10 * 20 / 100 = 240, to which any
+                // carried-over reward is added.
+                earned = (long)(second / itemData.timeCreatRewardDefaut) * sytheticManager.getholeItemReward() * 20 / 100;
+                print("时间" + second + "单位收益" + sytheticManager.getholeItemReward() + "总收益" + (pending + earned));
+            }
+            else
+            {
+                TimeCount.TimeSave(ShopKey.offlineRewardKey);
+            }
+
+            reward = pending + earned;
+            if (due || pending > 0)
+            {
                 ShopDataManager.CoinTxT(reward, offTxt);
-                print("时间" + second + "单位收益" + sytheticManager.getholeItemReward() + "总收益" + reward);
                 CurPanel.gameObject.SetActive(true);
             }
             else
             {
                 CurPanel.gameObject.SetActive(false);
-                TimeCount.TimeSave(ShopKey.offlineRewardKey);
             }
 
         }
         else
         {
+            StashUnclaimed();
             CurPanel.gameObject.SetActive(false);
             TimeCount.TimeSave(ShopKey.offlineRewardKey);
         }
